Cheque operations and ViewCheckM records saved without a date get the database server's local time in DateUtc. On any server that isn't set to UTC, the value is off by the server's offset, while dates set explicitly as UTC are right, so one column mixes two clocks.

Records of these two kinds saved through the context without a date should carry real UTC time. It is fine for that time to come from the application's clock at the moment the record is added. Explicit dates must be kept, and the database schema and existing rows must stay untouched.

Both ChequeShOperation and ViewCheckM configure DateUtc with HasDefaultValueSql("getdate()"). When an entity is inserted with DateUtc still at its default, the provider leaves the column out and SQL Server evaluates that expression. getdate() returns the local time of the machine the server runs on, with no offset attached, so a column whose name promises UTC receives local time. Nothing downstream can tell such a row from one where the code assigned a true UTC value.

Take a server running at three and a half hours ahead of UTC, and a cheque operation added at 08:00 UTC with no date. Under the present lines DateUtc is stored as 11:30. If the same operation is added with DateUtc set to 08:00 by the code, 08:00 is stored. Sorted by DateUtc, the undated row then lands three and a half hours later than its twin. On a server whose clock is UTC both give 08:00, which is why the fault can go unnoticed on one installation and matter on another.

The obvious remedy is to swap the expression for getutcdate(). I decide against it here because that expression is a column default living in each database. Changing it in the model does nothing for an already created table until a migration is written and applied, and until then the model and the schema disagree. I want the records the application saves to be right without requiring a schema step, so the UTC time has to be supplied before the INSERT is built.

EF Core has a fitting hook: a value generator attached to the property. When an entity starts being tracked as added and the property still holds its default, the generator is asked for a value; if the value is not temporary, it is treated as a real one and sent in the INSERT. So I attach a small generator returning DateTime.UtcNow to both DateUtc properties and leave HasDefaultValueSql("getdate()") in place. The generator is a client-side matter and does not form part of the schema, so no migration should come out of it. It holds no state, so sharing an instance between contexts is harmless.

With that in place, the undated operation added at 08:00 UTC is stored as 08:00 whatever the server's zone, and the one with an explicit 08:00 still stores 08:00, because the generator is only consulted for a default value. Declaring the generated value as permanent matters: a temporary one would be discarded at save, the column would be left out again, and getdate() would win as before.

There are visible shifts to accept. The time now comes from the application's clock rather than the database server's, and it is taken when the record is added to the context, not when it is saved. DateUtc can therefore be read on the entity straight after adding it, and a record held for a while before SaveChanges carries the earlier moment. A machine with a wrong clock will write a wrong time, but that is already true of any date the application assigns itself.

Some things stay outside this. An insert that bypasses change tracking, such as hand-written SQL that omits the column, still gets the getdate() default, and the comment has to say so, since its present wording says that the database fills an unset DateUtc. Rows already stored can't be corrected safely, because nothing marks which of them were filled by the default. Note and ReceptionHavale carry the same getdate() default on their own DateUtc; I leave them alone, and whether anything compares DateUtc between those tables and these two still has to be checked.

A test should add a ChequeShOperation without a date and assert that DateUtc falls between two readings of DateTime.UtcNow taken around the add, then save it and read it back against a SQL Server whose zone is not UTC. A second case should set a fixed date and find it unchanged after saving. The same pair belongs on ViewCheckM, because the generator is attached to each entity separately and could be lost on one alone. When comparing stored values I would allow for the column's precision, which may be coarser than that of DateTime.

@@ -11,6 +11,8 @@
 using JallaLio.Entities.Accounting.Cheque;
 using JallaLio.Entities.Details;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using PacketParser;
 using PacketParser.Entities;
 using SharedAccEntityFramworkPersistence.Entities.Accounting;
@@ -146,12 +148,15 @@
         {
             try
             {
-                // EF Core leaves DateUtc out of the INSERT when it still holds default(DateTime),
-                // and the database then fills it with getdate(). A value that was set explicitly
-                // is stored as given.
+                // When DateUtc still holds default(DateTime) as the entity is added, the generator
+                // fills it with the current UTC time, and that value goes into the INSERT. A value
+                // that was set explicitly is stored as given. The getdate() column default gives
+                // the server's local time, and now only serves inserts that bypass the change
+                // tracker and omit the column.
                 modelBuilder.Entity<ChequeShOperation>()
                         .Property(p => p.DateUtc)
-                        .HasDefaultValueSql("getdate()");
+                        .HasDefaultValueSql("getdate()")
+                        .HasValueGenerator<UtcNowValueGenerator>();
 
                 modelBuilder.Entity<PardakhtCheckSh>()
                     .HasMany(x => x.ChequeShOperation)
@@ -196,9 +201,12 @@
         {
             try
             {
+                // As for ChequeShOperation, an unset DateUtc is filled with UTC time on add, and
+                // the column default is kept only for inserts made outside the change tracker.
                 modelBuilder.Entity<ViewCheckM>()
                         .Property(p => p.DateUtc)
-                        .HasDefaultValueSql("getdate()");
+                        .HasDefaultValueSql("getdate()")
+                        .HasValueGenerator<UtcNowValueGenerator>();
                 // This is a filtered index. Only rows whose ServerStatus is 0 or 3 are stored in
                 // it, and Guid is carried as an included column. A query asking for the Guids of
                 // those rows can then be answered from the index alone.
@@ -245,5 +253,21 @@
         /// the context.
         /// </summary>
         public virtual DbSet<Pardakht> Pardakht { get; set; }
+
+        /// <summary>
+        /// Supplies the current UTC time for a DateUtc property that is unset when its entity is
+        /// added. It works on the client, so the column default in the database is not affected.
+        /// </summary>
+        private sealed class UtcNowValueGenerator : ValueGenerator<DateTime>
+        {
+            // A temporary value would be dropped on save, and the column default would be used
+            // in its place.
+            public override bool GeneratesTemporaryValues => false;
+
+            public override DateTime Next(EntityEntry entry)
+            {
+                return DateTime.UtcNow;
+            }
+        }
     }
 }
